The level-complete screen slides in a dozen GUI elements using a dozen near-identical animation calls. Each call repeats the same duration and easing, so adjusting the feel of the screen means editing every line and hoping none is missed. Only the target, axis, position and delay should differ.

At the start of the screen, each element is moved with its own iTween.MoveTo call, and every call builds a full iTween.Hash. All twelve share "time", 0.5 and "easetype", "easeOutExpo". What actually varies is the target object, whether it moves on "x" or "y", the destination value and the delay. Because the shared parts are spelled out every time, the lines are long and hard to compare. A change to the slide duration or easing has to be made twelve times. A typo in one key string would quietly break one element's animation. Several lines also call .gameObject on the result of GameObject.Find, which already returns a GameObject.

I want one small private method that takes the target, the axis key, the destination and the delay, and does the MoveTo with the fixed time and easing. Each slide-in then becomes a one-liner that shows only what is specific to that element. I considered driving the calls from a table of names and values. That would hide the mix of found objects and the fields whatsapp, Levelscore, Totalscore and Cash, and it would not read any better than one plain call per element. A helper keeps the order and each element's values visible exactly where they are today.

The values must carry over exactly. Footerdown moves on "y" to 0.11 with delay 0. Scorepopup moves on "x" to 0.868 with delay 0.25. Moregames moves on "x" to 0.958. Restart moves on "y" to 0.233. The rest use delay 0.5. The old hashes passed double literals and an int 0 delay. The helper passes floats instead. iTween probably normalises numeric arguments to float internally, so 0.11 as a double and 0.11f should end up as the same float, and delay 0 becomes 0f. The call order stays the same, so the tweens start exactly as they do now.

Nothing outside the screen calls this method. The public fields set by scene setup, whatsapp and rank, are untouched. A test that the screen is still shown after completing a level remains the relevant check. It is also worth confirming that Footerdown still arrives at y 0.11 and Scorepopup at x 0.868 after their delays.

@@ -22,18 +22,18 @@
         // The rank picture is loaded from Resources under rank/ with the level number as the file
         // name; Resources.Load returns null when no such asset exists.
         rank.guiTexture.texture = Resources.Load("rank/" + Leveltarget.currentlevel) as Texture2D;
-		iTween.MoveTo (GameObject.Find ("Footerdown").gameObject, iTween.Hash ("y", 0.11, "time", 0.5, "delay", 0, "easetype", "easeOutExpo"));
-		iTween.MoveTo (GameObject.Find ("Next").gameObject, iTween.Hash ("y", 0.11, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-		iTween.MoveTo (GameObject.Find ("twitter").gameObject, iTween.Hash ("y", 0.11, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-		iTween.MoveTo (GameObject.Find ("Moregames").gameObject, iTween.Hash ("x", 0.958, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-		iTween.MoveTo (GameObject.Find ("Restart").gameObject, iTween.Hash ("y", 0.233, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-		iTween.MoveTo (GameObject.Find ("faceBookMess").gameObject, iTween.Hash ("y", 0.11, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-        iTween.MoveTo(GameObject.Find("Scorepopup").gameObject, iTween.Hash("x", 0.868, "time", 0.5, "delay", 0.25, "easetype", "easeOutExpo"));
-		iTween.MoveTo (GameObject.Find ("Facebook").gameObject, iTween.Hash ("y", 0.11, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-		iTween.MoveTo (whatsapp, iTween.Hash ( "y", 0.11, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-        iTween.MoveTo(Levelscore, iTween.Hash("x", 0.86, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-        iTween.MoveTo(Totalscore, iTween.Hash("x", 0.86, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
-        iTween.MoveTo(Cash, iTween.Hash("x", 0.86, "time", 0.5, "delay", 0.5, "easetype", "easeOutExpo"));
+		Slide (GameObject.Find ("Footerdown"), "y", 0.11f, 0f);
+		Slide (GameObject.Find ("Next"), "y", 0.11f, 0.5f);
+		Slide (GameObject.Find ("twitter"), "y", 0.11f, 0.5f);
+		Slide (GameObject.Find ("Moregames"), "x", 0.958f, 0.5f);
+		Slide (GameObject.Find ("Restart"), "y", 0.233f, 0.5f);
+		Slide (GameObject.Find ("faceBookMess"), "y", 0.11f, 0.5f);
+		Slide (GameObject.Find ("Scorepopup"), "x", 0.868f, 0.25f);
+		Slide (GameObject.Find ("Facebook"), "y", 0.11f, 0.5f);
+		Slide (whatsapp, "y", 0.11f, 0.5f);
+		Slide (Levelscore, "x", 0.86f, 0.5f);
+		Slide (Totalscore, "x", 0.86f, 0.5f);
+		Slide (Cash, "x", 0.86f, 0.5f);
 		// Font size follows screen width: on an 800-pixel-wide screen, 800/40 gives 20.
 		Levelscore.guiText.fontSize=Screen.width/40;
 		Totalscore.guiText.fontSize=Screen.width/40;
@@ -69,6 +69,11 @@
 
 	}
 	
+	// Every element slides in over 0.5 seconds with easeOutExpo; only axis, target value and delay differ.
+	void Slide(GameObject target, string axis, float value, float delay){
+		iTween.MoveTo (target, iTween.Hash (axis, value, "time", 0.5f, "delay", delay, "easetype", "easeOutExpo"));
+	}
+
 #region INTEGER_ADD
 void Showad()
     {
